In the HeroAssign menu, opening a hero's details and coming back each set the header's back handler and its title by hand, as two separate statements. Have that pairing live in one place, so that handler and title cannot drift apart. What the player sees must stay the same.

The header of this menu has two states that belong together. While details are open, `menuHead.leftHandler` points at `GoBackMenu` and the title comes from `HeroHouse.Detail_Title`. Back at the choice, the handler is null and the title comes from `HeroHouse.Assign_Title`. Today the detail branch and `GoBackMenu` each spell this out with the same two assignments and the same `Datas.getArString` lookup. Nothing ties the pair together, so someone adjusting one transition can easily change the title and forget the handler, which would leave a back button that does not match the screen.

I put the pair into a private `SetHeaderState`, which takes the title key and the back handler. Passing the key rather than the finished text keeps the lookup in one spot as well. A method with a boolean for "details open" would also work, but it would hide both title keys behind a flag and need a branch inside; two plain arguments leave each transition readable where it happens. I also considered moving the whole opening of the details, including the `Hash` with `from` and `hero`, into its own method, but that code occurs only once, so moving it would remove no repetition.

The order stays as it is: handler first, then title, and only afterwards `PushSubMenu` or `PopSubMenu`. For the detail action, the present lines give a handler of `GoBackMenu` and the `HeroHouse.Detail_Title` text, and the new call gives exactly those. For going back, both versions give null and the `HeroHouse.Assign_Title` text. The remark about the back action moves to the new method, since that is where the handler is now assigned.

`HeroDetail` calls `GoBackMenu` on this menu directly, so that method stays public with the same signature. A test should pin down the handler and title after opening details, and again after `GoBackMenu`. Any code that sets only one of the two on purpose should stay as it is.

@@ -106,10 +106,7 @@
 			}
 			else if (action == HeroListItem.ACTION_DETAIL)
 			{
-				// While details are open, the header's back action returns here through
-				// GoBackMenu.
-				menuHead.leftHandler = new Action(GoBackMenu);
-				menuHead.setTitle(Datas.getArString("HeroHouse.Detail_Title"));
+				SetHeaderState("HeroHouse.Detail_Title", new Action(GoBackMenu));
 				Boo.Lang.Hash p = new Boo.Lang.Hash();
 				p["from"] = "assign";
 				p["hero"] = hero;
@@ -117,11 +114,18 @@
 			}
 		}
 
+		// The header's title and back action change together: while details are open the back
+		// action returns to the choice through GoBackMenu, and on the choice itself it is null.
+		private void SetHeaderState(string titleKey, Action backAction)
+		{
+			menuHead.leftHandler = backAction;
+			menuHead.setTitle(Datas.getArString(titleKey));
+		}
+
 		// Back from a hero's details to the choice.
 		public override void GoBackMenu()
 		{
-			menuHead.leftHandler = null;
-			menuHead.setTitle(Datas.getArString("HeroHouse.Assign_Title"));
+			SetHeaderState("HeroHouse.Assign_Title", null);
 			PopSubMenu();
 			// The list is rebuilt because the detail screen may have changed which heroes are
 			// unassigned.
